The orders window can only show what was sent; there is no way to take the filtered list out of the program. A handler for a CSV export already exists, but it is empty and the top bar has no button that calls it. Anyone who wants the list in a spreadsheet has to copy it by hand. The window should let the user save exactly the rows on screen (current user and date range, plus the total row) as a CSV file that a spreadsheet opens correctly. Success and errors should appear in the status bar.

The window reads the orders table, keeps the records whose PEDFEC falls between the two date pickers and whose PEDUSU matches the combo box, and fills listViewPED with eight sub-items per row: user, send number, date, the four counts and the key. A blue total row always closes the list. The data only lives in that grid. The form already has a stub called buttonCSV_Click with an empty body, so an export was clearly planned and never finished. The top panel's layout has labels, the user combo and the two pickers, and nothing that raises that handler.

The gap is concrete. Once someone has narrowed the list to one user and one week, the totals are on screen and there is no way to hand them to anyone else. I want to finish the export the stub was meant for. That means a button in the top panel, a save dialog, and a writer that turns the grid into a CSV file.

The first decision is where the export takes its data from. One option is to reopen the table with Tabla and repeat the filtering in LeerPedidos. That would duplicate the date-string bounds and the TODOS test, and the two copies could drift apart. The other option is to write listViewPED as it stands. The grid is already the filtered result, its columns are already in a fixed order, and the total row is already computed. Exporting the grid guarantees the file matches what the user sees. I take the grid.

The header line comes from listViewPED.Columns, so the file carries the same titles as the grid: Usuario, NºEnv, Fecha, Facturas, Pedidos, Cobros, Incidencias, Key. Each item then gives one line from its SubItems in order. LeerPedidos adds the same eight sub-items to every data row and to the total row, so every line has the same number of fields as the header. The total row is exported as well, with empty user and number, TOTAL under the date, and the sums under their columns, exactly as on screen.

The separator is the real choice. A plain comma looks natural, but the labels and status texts are Spanish, and spreadsheets in such locales expect a semicolon. In those locales a comma-separated file opens with everything in column A. I use CultureInfo.CurrentCulture.TextInfo.ListSeparator, which is the value a spreadsheet on the same machine uses to split fields. If that string is ever empty, IndexOf with an empty string returns 0, which would quote every field and join them with nothing. So I fall back to ";" in that case.

Quoting follows the usual CSV rule. A field that contains the separator, a double quote, a carriage return or a line feed is wrapped in double quotes, and inner quotes are doubled. Every other field is written as it is. A date such as "2012/03/05 23:59" contains none of those characters and is written unchanged. A key that happened to contain a semicolon under a semicolon locale, for example "A;B", would be written as "\"A;B\"" and stays in one cell. A null Texto would become an empty field rather than throw inside the writer.

For the encoding I use a StreamWriter with Encoding.UTF8. In .NET that writes a byte order mark. That matters because the column title NºEnv contains a non-ASCII character, and the mark is what makes spreadsheets read the file as UTF-8 instead of the ANSI code page. The writer sits in a using block so the file is closed even if a write fails halfway.

For the dialog I use SaveFileDialog with a CSV filter, DefaultExt "csv", AddExtension and OverwritePrompt. The suggested name is built from both pickers, Pedidos_yyyyMMdd_yyyyMMdd.csv, so a range of 2012-03-01 to 2012-03-05 suggests Pedidos_20120301_20120305.csv. The dialog is disposed in a finally block. If the user cancels, nothing happens and the status bar keeps its previous text.

Error handling copies LeerUsuarios and LeerPedidos. Exceptions are caught and their Message goes to toolStripStatusLabelINF.Text, and nothing is rethrown. A locked target file, for instance, therefore shows up as a status message instead of crashing the window. On success the status bar reports how many orders were written and where. That count is listViewPED.Items.Count minus one, because the last item is always the total row.

The total row also decides the empty case. After LeerPedidos succeeds, the grid always holds at least that one row, so a count of one means no record passed the filters. A count of zero means the list was never filled, because the table never opened or a read failed before any row was added. In both cases the handler writes "No hay pedidos para exportar" to the status bar and returns before the dialog appears. Otherwise the user would get a file that holds only a header and a row of zeros.

Compare today with the new behaviour for one user and five matching records. Today the user sees six rows and can do nothing with them. With the change, clicking the button with ListSeparator ";" writes seven lines. The first is the header. Five lines look like user;number;2012/03/0x hh:mm;counts;key. The last is ";;TOTAL;sumFAC;sumPED;sumCOB;sumINC;". The status bar reads "Exportados 5 pedidos a" followed by the chosen path. If the same range contains nothing, the grid shows only the zero total, and the click leaves the "No hay pedidos para exportar" message without opening a dialog.

Besides the handler body, several supporting pieces are needed. System.IO provides StreamWriter, System.Text provides StringBuilder and Encoding, and System.Globalization provides CultureInfo, so those three imports are added. The form needs a buttonCSV field, its construction in InitializeComponent, a place in panel1's Controls, and a property block. That block gives it the text CSV, a position to the right of the Hasta picker, which ends around x 445, so x 460 on the 565-wide panel, TabIndex 6 after the existing 0 to 5, and the Click hookup to the existing buttonCSV_Click. The header comment at the top of the file describes the form's behaviour and should now mention the export.

Nothing else changes. The constructor still takes only Global, so the way the main form creates FPedidos keeps compiling and working. LeerUsuarios, LeerPedidos, the filters, the column order and the status texts of the reads stay as they are. The table file is only read, never written.

A test should check several things. The header line must equal the eight column titles joined by the current list separator. The number of lines must equal the item count plus one. The last line must hold the sums in columns four to seven. A field containing the separator or a quote must round-trip through a CSV reader unchanged. And the handler must not open the dialog when the grid holds only the total row or is empty.

@@ -3,12 +3,16 @@
  * chosen date range and whose PEDUSU matches the chosen user, then adds a row summing four numeric
  * fields. LeerUsuarios fills the user choices from the same file, and LeerPedidos rebuilds the
  * grid. The constructor runs both once, and any change to the user box or to either date picker
- * reruns LeerPedidos. Errors are shown as text in the status bar and are not thrown.
+ * reruns LeerPedidos. The CSV button saves the rows on screen, total row included, to a file
+ * chosen by the user. Errors are shown as text in the status bar and are not thrown.
  */
 using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using EltaRia.Datos;
 using EltaRia.Conexion;
 
@@ -37,6 +41,7 @@
         private ColumnHeader columnHeader8;
         private Label label3;
         private DateTimePicker dateTimePickerFIN;
+        private Button buttonCSV;
 
         public FPedidos(Global csGLO)
         {
@@ -163,7 +168,79 @@
         }
         private void buttonCSV_Click(object sender, EventArgs e)
         {
-
+            // The grid always ends with the total row once the table has been read, so one row
+            // or none means that no record passed the filters and there is nothing worth saving.
+            if (listViewPED.Items.Count <= 1)
+            {
+                toolStripStatusLabelINF.Text = "No hay pedidos para exportar";
+                return;
+            }
+            SaveFileDialog oDialog = null;
+            try
+            {
+                oDialog = new SaveFileDialog();
+                oDialog.Filter = "Ficheros CSV (*.csv)|*.csv|Todos los ficheros (*.*)|*.*";
+                oDialog.DefaultExt = "csv";
+                oDialog.AddExtension = true;
+                oDialog.OverwritePrompt = true;
+                oDialog.FileName = "Pedidos_" + dateTimePickerINI.Value.ToString("yyyyMMdd") + "_" + dateTimePickerFIN.Value.ToString("yyyyMMdd") + ".csv";
+                if (oDialog.ShowDialog(this) != DialogResult.OK) return;
+                EscribirCSV(oDialog.FileName);
+                toolStripStatusLabelINF.Text = "Exportados " + (listViewPED.Items.Count - 1).ToString() + " pedidos a " + oDialog.FileName;
+            }
+            catch (Exception ex)
+            {
+                toolStripStatusLabelINF.Text = ex.Message;
+            }
+            finally
+            {
+                if (oDialog != null) oDialog.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Writes the grid as it is shown: one header line with the column titles, then one line
+        /// per row, total row included. The separator is the list separator of the current
+        /// culture so that a spreadsheet on the same machine splits the fields.
+        /// </summary>
+        private void EscribirCSV(string sFichero)
+        {
+            string sSeparador = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+            if (string.IsNullOrEmpty(sSeparador)) sSeparador = ";";
+            StringBuilder sbLinea = new StringBuilder();
+            using (StreamWriter oWriter = new StreamWriter(sFichero, false, Encoding.UTF8))
+            {
+                for (int i = 0; i < listViewPED.Columns.Count; i++)
+                {
+                    if (i > 0) sbLinea.Append(sSeparador);
+                    sbLinea.Append(CampoCSV(listViewPED.Columns[i].Text, sSeparador));
+                }
+                oWriter.WriteLine(sbLinea.ToString());
+                foreach (ListViewItem oItem in listViewPED.Items)
+                {
+                    sbLinea.Length = 0;
+                    for (int i = 0; i < oItem.SubItems.Count; i++)
+                    {
+                        if (i > 0) sbLinea.Append(sSeparador);
+                        sbLinea.Append(CampoCSV(oItem.SubItems[i].Text, sSeparador));
+                    }
+                    oWriter.WriteLine(sbLinea.ToString());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Quotes a field only when it holds the separator, a quote or a line break, doubling
+        /// any quote inside it.
+        /// </summary>
+        private static string CampoCSV(string sTexto, string sSeparador)
+        {
+            if (sTexto == null) return "";
+            if (sTexto.IndexOf(sSeparador) >= 0 || sTexto.IndexOf('"') >= 0 || sTexto.IndexOf('\r') >= 0 || sTexto.IndexOf('\n') >= 0)
+            {
+                return "\"" + sTexto.Replace("\"", "\"\"") + "\"";
+            }
+            return sTexto;
         }
 
         /// --------------------------------------------------
@@ -195,6 +272,7 @@
             this.comboBoxUSU = new System.Windows.Forms.ComboBox();
             this.label1 = new System.Windows.Forms.Label();
             this.dateTimePickerINI = new System.Windows.Forms.DateTimePicker();
+            this.buttonCSV = new System.Windows.Forms.Button();
             this.listViewPED = new System.Windows.Forms.ListView();
             this.columnHeader1 = ((System.Windows.Forms.ColumnHeader)(new System.Windows.Forms.ColumnHeader()));
             this.columnHeader6 = ((System.Windows.Forms.ColumnHeader)(new System.Windows.Forms.ColumnHeader()));
@@ -226,6 +304,7 @@
             // 
             // panel1
             // 
+            this.panel1.Controls.Add(this.buttonCSV);
             this.panel1.Controls.Add(this.label3);
             this.panel1.Controls.Add(this.dateTimePickerFIN);
             this.panel1.Controls.Add(this.label2);
@@ -237,6 +316,16 @@
             this.panel1.Name = "panel1";
             this.panel1.Size = new System.Drawing.Size(565, 30);
             this.panel1.TabIndex = 20;
+            // 
+            // buttonCSV
+            // 
+            this.buttonCSV.Location = new System.Drawing.Point(460, 4);
+            this.buttonCSV.Name = "buttonCSV";
+            this.buttonCSV.Size = new System.Drawing.Size(75, 23);
+            this.buttonCSV.TabIndex = 6;
+            this.buttonCSV.Text = "CSV";
+            this.buttonCSV.UseVisualStyleBackColor = true;
+            this.buttonCSV.Click += new System.EventHandler(this.buttonCSV_Click);
             // 
             // label3
             //
